Callers can reach the function-key settings of the MD70 configuration only through one separately named property per key. Code that holds a key number, or wants to treat a run of keys alike, must spell out every property by hand. It should be possible to list the available key numbers, read and set a key's switch and comment by number, ask whether a key has a comment, and switch a whole run of keys at once. A number the configuration does not know must be refused clearly, with nothing half-written. Existing properties, tags and defaults stay as they are.

The configuration models each function key as its own property. F103, for instance, is a plain auto-property called KeyF103 of type OnOff, and its neighbours follow the same scheme. That suits an editor that discovers properties through their attributes, but it suits ordinary code badly, because the key number exists only inside identifiers and attribute strings. A caller that has the number 80 in a variable has no member to hand it to.

The consequence is that anything working on a run of keys has to be written out key by key. Switching a block off takes one assignment per key, and a slip in such a list is easy to make and hard to spot, since every line looks like the next one. The class itself knows which keys exist, so it is the natural place to answer questions about them by number.

The names already contain what is needed. The remark on the F80 switch says the resource keys are built from the property name, and F103 shows the bare form: KeyF followed by the number. The comment text belonging to a key uses the same stem with Comment behind it. I turn those two fragments into private constants, so the convention is written down once next to the code that depends on it.

The obvious alternative is a switch statement with one case per key. It is checked by the compiler, but it repeats the very list I want to spare callers, once for each operation, and it grows with every key. The class is also partial, so other keys are probably declared in its other parts, and a hand-written table here would cover only some of them. Looking the property up by name on the type covers whatever the class declares, wherever it is declared.

Another candidate is the tag string, which also contains the number. I decide against it. The remark at F99 shows that tags pad the number with a leading zero, so 99 becomes 099, and the tag probably matters to whatever stores or transmits the settings. Making it serve a second purpose would tie the lookup to a format it has no business with. The property name is unpadded and is already the public contract.

I keep the additions as methods and do not add an indexer or any other property. The header comment says that code elsewhere reads the properties by reflection, and a new public property without the usual attributes could disturb that code or appear where it does not belong. Methods stay out of that enumeration. I know that tests compare the text of a default configuration with the text read back from a device, and a new property might find its way into that text.

Take the number 80. Today the only way to its switch is to write KeyF80 in source; there is nothing to call with 80. With the new members, GetFunctionKey(80) builds the name KeyF80, finds the property of type OnOff and returns its current value, so it always agrees with reading KeyF80 directly. SetFunctionKey(80, OnOff.Off) writes through the same property setter, and no second copy of the state can drift away.

Take 99 and 100 as the second case, because that is where padding could go wrong. The number is formatted with the invariant culture and no padding, which gives KeyF99 and KeyF100, whereas the tag digits for 99 are 099. A range from 99 to 100 therefore crosses the boundary without special treatment. The listing sorts numbers and not names, so 100 comes after 99 and not before it.

Unknown numbers need a definite answer. For 0, for a negative number such as -1, or for a number beyond the last key, the composed name matches no property and the lookup gives null. I turn that into an ArgumentOutOfRangeException carrying the offending number, because returning Off for a key that does not exist would hide a programming error. The lookup also asks for the expected property type, so a property that fits the name but holds something else is refused as well, and not cast blindly.

Comments deserve a question of their own. The F103 region closes right after the switch, so from this section alone a key with a switch need not have a comment beside it. Whether another part of the class supplies one has to be checked, and the code should not care. HasFunctionKeyComment gives the answer at run time, and a loop over all keys can ask it before touching the comment and so avoid the exception.

Setting a run needs more care than a bare loop. If the range were 102 to some number past the last key, a loop that writes as it goes would change the first few switches and then throw, leaving the configuration half altered. I resolve every property in the range first and write only once all of them are found. A range whose first number is larger than its last is refused too, since silently doing nothing would most likely mask swapped arguments.

I do not check the comment length in the setter by number. The properties are auto-properties, and the header describes the length pattern as something carried in an attribute, so enforcement probably happens in validation. If access by number were stricter than the property, the same text would be accepted by one route and refused by the other. Both routes should behave alike.

Since names now carry behaviour, a few remarks need to say so. The F80 switch remark mentions only resource keys as a reason to be careful with renaming, and the F80 comment remark tells whoever copies a block to change the digits in both tags but says nothing of the names. Both would mislead by omission once the lookup exists. The F99 remark and the header get a short addition for the same reason.

A test should pin down that GetFunctionKey and the named property agree in both directions for a two-digit and a three-digit key, and that a comment set by number reads back through KeyF80Comment. It should check that the listing is ascending and contains 78 and 103, that 0 and -1 throw, and that a range running past the last key throws and leaves the valid switches untouched. A loop over the listing that reads every switch would also catch a future key whose name pads the number with a leading zero. Reflection costs a little more than a direct property read, but that hardly matters for settings, so I add no caching.

@@ -5,15 +5,35 @@
  * with localized resource keys for its category, name and description, a default value, and a tag
  * string. The comment properties also carry a text edit control and a length pattern. Every
  * property uses the same category key, so they all fall into one function-key group.
+ *
+ * The property names matter as well: the methods at the end of the class find the switch and the
+ * comment of a key by its number, through the names KeyF<number> and KeyF<number>Comment.
  */
 namespace Dratara.Infrastructure.Device.MD70
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Reflection;
     using Dratara.Infrastructure.Data.Validation;
 
     public partial class MD70Configuration : IConfiguration, IValidableObject
     {
+        #region Function key naming
+
+        /// <summary>
+        /// Start of every function-key property name. The key number follows it without padding.
+        /// </summary>
+        private const String FunctionKeyPrefix = "KeyF";
+
+        /// <summary>
+        /// Follows the key number in the name of a comment property.
+        /// </summary>
+        private const String FunctionKeyCommentSuffix = "Comment";
+
+        #endregion
+
         #region F78
 
         /// <summary>
@@ -76,7 +96,8 @@
         /// <summary>
         /// Switch for F80. The resource keys are built from the property name
         /// ("KeyF80ParameterName"), so renaming the property means renaming its keys to keep the
-        /// pattern.
+        /// pattern. The access by key number relies on the property name too and would no longer
+        /// find a renamed key.
         /// </summary>
         [LocalizedCategory("FunctionKeysCategoryDisplayText")]
         [LocalizedName("KeyF80ParameterName")]
@@ -87,7 +108,8 @@
 
         /// <summary>
         /// Comment for F80. The tag "000f080d" pairs with "000f080e" above. When copying a block,
-        /// change all three digits in both tags.
+        /// change all three digits in both tags and the number in both property names, which is
+        /// what the access by key number goes by.
         /// </summary>
         [LocalizedCategory("FunctionKeysCategoryDisplayText")]
         [LocalizedName("KeyF80CommentParameterName")]
@@ -567,6 +589,7 @@
 
         /// <summary>
         /// Switch for F99. This is the last key whose tag needs a leading zero: 99 becomes "099".
+        /// The property name has no such zero, and neither has the access by key number.
         /// </summary>
         [LocalizedCategory("FunctionKeysCategoryDisplayText")]
         [LocalizedName("KeyF99ParameterName")]
@@ -679,5 +702,117 @@
         [Tag("000f103e")]
         public OnOff KeyF103 { get; set; }
         #endregion
+
+        #region Access by key number
+
+        /// <summary>
+        /// Returns the numbers of all function keys that have a switch, in ascending order.
+        /// </summary>
+        public static int[] GetFunctionKeyNumbers()
+        {
+            var numbers = new List<int>();
+            foreach (var property in typeof(MD70Configuration).GetProperties())
+            {
+                int number;
+                if (property.PropertyType == typeof(OnOff)
+                    && property.Name.StartsWith(FunctionKeyPrefix, StringComparison.Ordinal)
+                    && int.TryParse(property.Name.Substring(FunctionKeyPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            numbers.Sort();
+            return numbers.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the switch of the function key with the given number, 78 meaning F78. Throws an
+        /// ArgumentOutOfRangeException if there is no such key.
+        /// </summary>
+        public OnOff GetFunctionKey(int number)
+        {
+            return (OnOff)RequireProperty(SwitchName(number), typeof(OnOff), number).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the switch of the function key with the given number. Throws an
+        /// ArgumentOutOfRangeException if there is no such key.
+        /// </summary>
+        public void SetFunctionKey(int number, OnOff value)
+        {
+            RequireProperty(SwitchName(number), typeof(OnOff), number).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Sets the switches of all function keys from first to last, both included. All keys are
+        /// looked up before the first one is written, so an unknown number changes nothing.
+        /// </summary>
+        public void SetFunctionKeys(int first, int last, OnOff value)
+        {
+            if (first > last)
+            {
+                throw new ArgumentException("The first function key must not be greater than the last one.", "first");
+            }
+
+            var switches = new List<PropertyInfo>();
+            for (var number = first; number <= last; number++)
+            {
+                switches.Add(RequireProperty(SwitchName(number), typeof(OnOff), number));
+            }
+
+            foreach (var property in switches)
+            {
+                property.SetValue(this, value, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the function key with the given number has a comment.
+        /// </summary>
+        public static bool HasFunctionKeyComment(int number)
+        {
+            return typeof(MD70Configuration).GetProperty(CommentName(number), typeof(String)) != null;
+        }
+
+        /// <summary>
+        /// Returns the comment of the function key with the given number. Throws an
+        /// ArgumentOutOfRangeException if the key has no comment.
+        /// </summary>
+        public String GetFunctionKeyComment(int number)
+        {
+            return (String)RequireProperty(CommentName(number), typeof(String), number).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the comment of the function key with the given number. Like the property itself,
+        /// this does not check the text against the length pattern.
+        /// </summary>
+        public void SetFunctionKeyComment(int number, String comment)
+        {
+            RequireProperty(CommentName(number), typeof(String), number).SetValue(this, comment, null);
+        }
+
+        private static String SwitchName(int number)
+        {
+            return FunctionKeyPrefix + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static String CommentName(int number)
+        {
+            return SwitchName(number) + FunctionKeyCommentSuffix;
+        }
+
+        private static PropertyInfo RequireProperty(String name, Type type, int number)
+        {
+            var property = typeof(MD70Configuration).GetProperty(name, type);
+            if (property == null)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The configuration has no property " + name + ".");
+            }
+
+            return property;
+        }
+        #endregion
     }
 }
